On a narrow reference selector the buttons take more room than the control has. The input box ends up with a negative width and the select button is placed past the control's left edge, worst when a goto page is set. The input box and buttons should stay inside the control at any realistic width, while selectors with enough room must look exactly as they do now.

InputRectangle takes a fixed amount off the control width: one or two times the height plus PADDING, depending on HasGotoButton. Nothing compares that amount with the width that is actually there. SelectButtonRectangle starts from the right edge of the input, so once the input width goes negative the select button moves left with it. The goto button in Paint is a square of the control height measured from the right edge, so it too overruns the left edge when the control is narrower than it is high.

With a height of 20, a width of 40 and a goto page, the present lines take off 46 and give an input width of -6. The select button then runs from X-3 to X+17, starting outside the control, and the goto button from X+20 to X+40. With the new lines, the room per button is (40 - 1) / 2 - 3 = 16, so 38 pixels go to the slots and the input keeps 2. The select button runs from X+5 to X+21 and the goto button from X+24 to X+40, with the 3-pixel gaps intact. At a width of 200 the room per button is 96, well above the height, so the buttons stay 20 wide and the input stays 154, as today.

Clamping only the input width at its lower end would not be enough. The select button would then be pushed right, into the space the goto button occupies, because both buttons would still ask for their full size. Hiding the goto button on narrow controls would also make room, but it would conceal that a goto page is set. Letting both buttons shrink in width keeps every part present, and having one width feed all three rectangles keeps them in step. I keep the full height, so the buttons still line up with the input box; they simply stop being square when space is short.

I reserve at least one pixel for the input and for each button instead of letting them reach zero, since some drawing calls reject empty rectangles and I would rather not hand them one. The cost is that below 9 pixels with two buttons, or 5 with one, the gaps can no longer be honoured and the parts overlap or spill slightly. A control that small is unusable anyway. How the button images look in a slimmer rectangle still has to be checked on the canvas.

A test should pin the wide layout with and without a goto page, so that ordinary selectors do not shift. It should also cover width 47 at height 20 with a goto page, where the input is 1 pixel wide and the buttons are still 20, and width 46, where the buttons first shrink to 19. For narrow cases such as 40, it should assert that the input width is positive and the select button's left edge is not before the control's. The opening comment calls the slots square, so it needs to mention the narrow case.

@@ -1,6 +1,7 @@
 /*
  * Draws a reference selector on the page canvas and provides its properties dialog and task
- * entries. The input box is narrowed to leave square slots on the right: one for the select
+ * entries. The input box is narrowed to leave slots on the right, which are square unless the
+ * control is too narrow to hold them at full size: one for the select
  * button, and a second for a goto button when a goto page is set. Paint draws the goto button in
  * the last slot after the base drawing. Task registration adds the goto-page tasks and, for a
  * microflow source only, the data source microflow tasks.
@@ -25,16 +26,35 @@
         {
         }
 
+        private int ButtonCount
+        {
+            get { return HasGotoButton ? 2 : 1; }
+        }
+
+        private int ButtonWidth
+        {
+            get
+            {
+                // Buttons are as wide as the control height, unless that would leave less than one
+                // pixel for the input; then they share the available width equally.
+                var availableWidth = (ControlRectangle.Width - 1) / ButtonCount - PADDING;
+                if (availableWidth >= ControlRectangle.Height)
+                {
+                    return ControlRectangle.Height;
+                }
+                return availableWidth > 1 ? availableWidth : 1;
+            }
+        }
+
         protected override Rectangle InputRectangle
         {
             get
             {
-                // Each slot is a square as wide as the control height plus a PADDING gap; with a
-                // height of 20 and a goto page set, 2 * (20 + 3) = 46 pixels are taken off the
-                // input width.
-                var clearButtonWidth = (HasGotoButton ? 2 : 1) * (ControlRectangle.Height + PADDING);
+                // Each slot is one button plus a PADDING gap; with a height of 20, a goto page set
+                // and enough width, 2 * (20 + 3) = 46 pixels are taken off the input width.
+                var inputWidth = ControlRectangle.Width - ButtonCount * (ButtonWidth + PADDING);
                 var actualValueRect = ControlRectangle;
-                actualValueRect.Width -= clearButtonWidth;
+                actualValueRect.Width = inputWidth > 1 ? inputWidth : 1;
                 return actualValueRect;
             }
         }
@@ -44,10 +64,10 @@
             get
             {
                 var actualValueRect = InputRectangle;
-                // With a height of 20 and a goto page set, the input ends at X+W-46, this button
-                // spans X+W-43 to X+W-23, and the goto button fills X+W-20 to X+W, leaving a
-                // 3-pixel gap between each.
-                return new Rectangle(actualValueRect.Right + PADDING, ControlRectangle.Y, InputRectangle.Height, InputRectangle.Height);
+                // With a height of 20, a goto page set and enough width, the input ends at X+W-46,
+                // this button spans X+W-43 to X+W-23, and the goto button fills X+W-20 to X+W,
+                // leaving a 3-pixel gap between each.
+                return new Rectangle(actualValueRect.Right + PADDING, ControlRectangle.Y, ButtonWidth, ControlRectangle.Height);
             }
         }
 
@@ -72,9 +92,9 @@
             base.Paint(graphics);
             if (HasGotoButton)
             {
-                // The goto button is a square of the control height, flush with the right edge of
-                // the control rectangle.
-                FormsDraw.DrawButton(graphics, new Rectangle(ControlRectangle.X + ControlRectangle.Width - ControlRectangle.Height, ControlRectangle.Y, ControlRectangle.Height, ControlRectangle.Height), new ButtonConfig
+                // The goto button has the same size as the select button and is flush with the
+                // right edge of the control rectangle.
+                FormsDraw.DrawButton(graphics, new Rectangle(ControlRectangle.Right - ButtonWidth, ControlRectangle.Y, ButtonWidth, ControlRectangle.Height), new ButtonConfig
                          {
                              LeftImage = gotoImage
                          }
